The navigator worker describes its reply format with tag constants and two public regexes, but it gives no way to read a model reply. Every caller has to apply the regexes itself, pull out the named groups, trim them and fall back to the "result not found" message. The raw thought regex also misreads real replies: it takes a final answer into the thought, and it returns the tag as the thought when the reply opens with an action. I want one supported way to split a reply into its thought, action and final answer, and to get the final answer or the standard fallback message.

The worker builds the plan in RunAsync. Its other job is to describe the reply text the PaceNavigator function produces. It does that through the THOUGHT, ACTION and OBSERVATION constants, NO_FINAL_ANSWER_FOUND_MESSAGE, and two public regexes. FinalAnswerRegex captures everything after a final answer tag into the final_answer group, using Singleline and IgnoreCase. ThoughtRegex has an optional [THOUGHT] group, then a lazy thought group that runs until a lookahead for [ACTION] or the end. Nothing uses these pieces together, so anyone reading a reply has to compose them by hand. Subclasses such as PacePlanWorker inherit the same gap.

Composing them by hand is easy to get wrong, because ThoughtRegex is only right on well-formed input. Take "[THOUGHT] done [FINAL ANSWER] 42". The lookahead only knows [ACTION], so the thought group runs to the end and comes back as " done [FINAL ANSWER] 42". FinalAnswerRegex gives " 42", with the leading space still there.

Now take a reply that opens directly with "[ACTION] x". The optional group cannot match at position 0. The lazy group must take at least one character, so it takes "[". From there no [ACTION] follows, so it runs to the end and the thought becomes "[ACTION] x". Leading whitespace before the tag causes the same kind of leak: the tag ends up inside the thought.

I want one parsing routine that owns these rules. The result is a small nested type holding Thought, Action, FinalAnswer and a HasFinalAnswer flag. Missing parts are empty strings, so callers never deal with null. There is also an ActionRegex for the text after [ACTION]. It stops at [OBSERVATION], at a final answer tag written with the same separators FinalAnswerRegex accepts, or at the end. Then there is a ParseStep method that applies the regexes in a fixed order. Finally, ExtractFinalAnswer returns the trimmed answer, or NO_FINAL_ANSWER_FOUND_MESSAGE when there is no answer.

The order of the cuts is what fixes the misreads. First I find the final answer and keep only the text before its tag. Then I find the action in that prefix. The thought comes from the part before the action tag, trimmed, and only that goes through ThoughtRegex. I considered changing the ThoughtRegex pattern to stop at the final answer tag as well. I leave it alone because it is public, and a subclass or another caller may rely on its exact matches. Narrowing what it is given gives the same result without touching it. For the same reason the two existing regexes, the constants and RunAsync stay as they are. The parsing is static, since it needs no worker state, and RunAsync's plan building has nothing to do with it.

Here are the examples under the new lines. "[THOUGHT] done [FINAL ANSWER] 42" gives Thought "done", Action empty, FinalAnswer "42" and HasFinalAnswer true. "[THOUGHT] I need the weather.[ACTION] {"skill":"w"}" gives Thought "I need the weather." and Action "{"skill":"w"}", with no final answer, so ExtractFinalAnswer returns the fallback message. "[ACTION] x" gives an empty thought, because the text before the action is empty, and Action "x". Under the present regex that last reply gives the thought "[ACTION] x".

There are a few edge cases. A null or whitespace-only reply gives an empty step instead of throwing. The regexes would fail on null anyway, and a blank reply really is a step with nothing in it. A final answer tag followed only by whitespace still matches, because the group takes the spaces. I treat the trimmed empty answer as no answer, so the fallback message appears instead of an empty string. The text before the tag is still cut off, so the tag never ends up in the thought. One edge remains: a reply that is only a bare "[THOUGHT]" tag still comes back as that tag, because ThoughtRegex needs at least one character after it. I leave that to the existing pattern rather than special-casing it.

Because the parsing is applied to the prefix, the final answer lookahead in ActionRegex is redundant inside ParseStep. I keep it so the regex still stops at a final answer when someone applies it to a whole reply on its own. That mirrors how the existing regexes are meant to be used.

The header comment at the top says there are two regexes and only describes those two. I update it to cover ActionRegex, ParseStep and the fallback in ExtractFinalAnswer, so it stays accurate. Everything else callers see keeps its behaviour: the construction in the builder, the inheritance in PacePlanWorker, the Outputs list and the cast in RunAsync.

Tests should pin down several cases. A full thought-and-action reply should give trimmed parts. A thought followed by a final answer must not leak the answer into the thought. A reply that opens with an action should give an empty thought. A reply with an action and a final answer should stop the action at the answer tag. The underscore, hyphen, space and joined forms of the final answer tag should all be recognised, in any letter case. An answer tag followed only by spaces, and a reply with no tag at all, should both make ExtractFinalAnswer return NO_FINAL_ANSWER_FOUND_MESSAGE. Null and blank input should give an empty step.

@@ -2,9 +2,12 @@
  * Builds a reason-and-act plan: RunAsync looks up the PaceNavigator function under the worker's
  * skill, wraps it in a Plan with an empty chat history, prepares the goal variables, runs the
  * function against the model service and keeps the returned history on the plan. The tag constants
- * and two regexes describe the answer text: FinalAnswerRegex takes everything after a [FINAL
- * ANSWER] tag joined by underscore, whitespace, hyphen or nothing, and ThoughtRegex lazily takes
- * text up to the next [ACTION] tag or the end.
+ * and three regexes describe the answer text: FinalAnswerRegex takes everything after a [FINAL
+ * ANSWER] tag joined by underscore, whitespace, hyphen or nothing, ThoughtRegex lazily takes
+ * text up to the next [ACTION] tag or the end, and ActionRegex takes the text after an [ACTION]
+ * tag up to the next [OBSERVATION] tag, final answer tag or the end. ParseStep combines them to
+ * split one model reply into thought, action and final answer, and ExtractFinalAnswer falls back
+ * to NO_FINAL_ANSWER_FOUND_MESSAGE when the reply holds no final answer.
  */
 using ValteTor.Core.Function;
 using ValteTor.Memory;
@@ -29,6 +32,17 @@
         public const string STEPS_TAKEN = "stepsTaken";
         public const string ITERATIONS = "iterations";
         private const string FUNCTION_COUNT = "functionCount";
+
+        /// <summary>
+        /// One model reply split into its parts. Parts the reply does not hold are empty strings.
+        /// </summary>
+        public sealed class PaceNavigatorStep
+        {
+            public string Thought { get; set; } = string.Empty;
+            public string Action { get; set; } = string.Empty;
+            public string FinalAnswer { get; set; } = string.Empty;
+            public bool HasFinalAnswer { get; set; }
+        }
 
         public PaceNavigatorPlanWorker(AIWorkEnv workEnv) : base(workEnv)
         {
@@ -78,6 +92,51 @@
             @"(\[THOUGHT\])?(?<thought>.+?)(?=\[ACTION\]|$)", //留意"(?=\[ACTION\]|$)"
             RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
+        //如果语句中含有 "[ACTION] ......语句....[OBSERVATION]" 则提取中间这段语句,遇到最终答案标签也会停止
+        public static readonly Regex ActionRegex = new Regex(
+            @"\[ACTION\](?<action>.+?)(?=\[OBSERVATION\]|\[FINAL[_\s\-]?ANSWER\]|$)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits one model reply into thought, action and final answer. The action is searched only
+        /// before the final answer tag and the thought only before the action tag, so neither part
+        /// leaks into another. A null or blank reply gives an empty step.
+        /// </summary>
+        public static PaceNavigatorStep ParseStep(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new PaceNavigatorStep();
+            }
+
+            Match finalAnswerMatch = FinalAnswerRegex.Match(text);
+            string beforeFinalAnswer = finalAnswerMatch.Success ? text.Substring(0, finalAnswerMatch.Index) : text;
+
+            Match actionMatch = ActionRegex.Match(beforeFinalAnswer);
+            string thoughtSource = (actionMatch.Success ? beforeFinalAnswer.Substring(0, actionMatch.Index) : beforeFinalAnswer).Trim();
+
+            Match thoughtMatch = ThoughtRegex.Match(thoughtSource);
+            string finalAnswer = finalAnswerMatch.Success ? finalAnswerMatch.Groups["final_answer"].Value.Trim() : string.Empty;
+
+            return new PaceNavigatorStep
+            {
+                Thought = thoughtMatch.Success ? thoughtMatch.Groups["thought"].Value.Trim() : string.Empty,
+                Action = actionMatch.Success ? actionMatch.Groups["action"].Value.Trim() : string.Empty,
+                FinalAnswer = finalAnswer,
+                HasFinalAnswer = finalAnswer.Length > 0
+            };
+        }
+
+        /// <summary>
+        /// Returns the trimmed text after the final answer tag, or NO_FINAL_ANSWER_FOUND_MESSAGE when
+        /// the reply holds no non-empty final answer.
+        /// </summary>
+        public static string ExtractFinalAnswer(string text)
+        {
+            PaceNavigatorStep step = ParseStep(text);
+            return step.HasFinalAnswer ? step.FinalAnswer : NO_FINAL_ANSWER_FOUND_MESSAGE;
+        }
+
 
 
 
